Only one spot in these window tests checks that a saved file is still a well-formed EDID table. It is the base-block sum after a vendor edit with Save. Every other round trip compares single fields. A save that shifts a field but skips the checksum, breaks the fixed header, or leaves byte 126 at odds with the file length would still pass. The round-trip tests should catch that whatever field they edit. There should also be a direct case for a file that arrives with a wrong checksum and is saved unedited.

The tests in this class mostly follow one pattern. They start with New, change some controls, call SaveAndReopen, and then compare a few saved bytes and the reopened controls. SaveAndReopen saves to a fresh GUID-prefixed path, calls tbNew_Click, opens the path again and returns File.ReadAllBytes(path). It checks nothing itself. Each caller picks the bytes it cares about, such as saved.Skip(0x14).Take(5) in the basic tab test or saved[0x1D] in the colour test. The rest of the 128 bytes are never looked at.

The only place that asks whether the written table still hangs together is SaveWritesTheOpenedFile. There, Assert.Equal(0, saved.Take(128).Sum(b => b) % 256) checks the base block sum once, after editing the vendor and calling tbSave_Click. Save As is never checked this way, and neither is Save on a New table. None of the descriptor, timing, range-limit or CVT round trips are checked either. The fixed header is compared only in the mended-header case and the Save As case, through Take(18), and as part of the whole file in the unedited Save of SaveWritesTheOpenedFile. Whether byte 126, the extension count, agrees with the length of the file is never asserted. Lengths are checked only as literal 256 and 128.

So a save routine that forgot to recompute byte 127 after some descriptor kind, or wrote a stale extension count, would pass every field test. The field is right and the table is broken. That is exactly what a device or another reader would reject, and these tests are the only guard on what the designer writes.

My plan is a single helper, AssertValidTable, that holds what any saved table must satisfy whatever was edited. First, the file holds at least the base block. Second, bytes 0-7 are 0, six 0xff bytes and 0, the same header Table copies in. Third, the first 128 bytes sum to a multiple of 256. Fourth, the length is 128 × (1 + saved[126]). SaveAndReopen calls it on the bytes it reads back before returning them. That way every existing round trip in the class gains the check without each test having to remember it. The comment above SaveAndReopen about new files stays true, and a short comment at the call says why the check sits there.

I prefer putting it in SaveAndReopen to scattering sum checks into each field test. The helper is already the one path nearly all round trips take. Checks added one per test are what left the gap in the first place. I also considered an opt-out parameter. No test here saves a table that is meant to be invalid, though: even week 255 and the model-year path are expected to save and reopen. An option nobody would pass adds nothing.

I keep the checksum part to the base block. The only checksum assertion in the file covers Take(128), and nothing in these lines says whether the program also fixes the checksum byte of extension blocks. Requiring that would claim behaviour the tests have never pinned. The length rule is different. SaveWritesTheOpenedFile already expects 256 bytes while byte 126 is 1, and 128 bytes after the extension is removed. That is the relation I assert, now tied to byte 126 instead of to a literal.

Tests that save without SaveAndReopen get explicit calls. In SaveWritesTheOpenedFile I add three calls. The first goes beside the existing sum check, on the 256-byte file with its one extension. The second goes after the file shrinks to 128 bytes, so byte 126 must have dropped to 0 along with the block. The third goes on fresh.bin, the first save of a New table through Save. The existing literal assertions stay as they are. In SaveAsWritesANewFileThatSaveThenKeeps the check follows the later Save, which writes serial 99 into the saved-as file. In OpenShowsTheFileAndRejectsAShortOne the mended-header file is checked as a whole. It matters there because bad[12] and bad[13] were changed to 0x2E and 0x16 without fixing byte 127, so only a recomputed checksum can pass.

The new case is a test for a file whose checksum is wrong on arrival. Table() leaves byte 127 at 0. Its bytes sum to 0 + 6 × 255 + 0 + 0x63 + 0x3A + 0xD2 + 0x04 + 10 + 20 + 1 + 4. That is 1530 + 99 + 58 + 210 + 4 + 35 = 1936, and 1936 mod 256 is 144. Under the present tests nothing notices if an unedited Save As writes that table out with byte 127 still at 0. With the new check, the saved table must have its first 18 bytes unchanged, and its base block must sum to a multiple of 256. If every other byte is kept, the checksum byte must be 112, 0x70. I assert only the header-to-version bytes and the validity, not the full 128 bytes. The existing tests never show that saving an untouched Table() keeps every later byte, so I do not rely on it.

The same test covers plain Save over the opened file. After Save As, Save goes to the saved-as file, as the existing Save As test shows, so I reopen the original path first. Then it edits the serial after a valid save, to show the checksum follows an edit instead of staying at the old value. I use 4000000000 because the general tab test already relies on it fitting the four serial bytes. 4000000000 is 0xEE6B2800, so bytes 12-15 must read 0x00, 0x28, 0x6B, 0xEE, low byte first like the 1234 in Table. Serial 1234 gave 0xD2 0x04 there. Those four bytes change the sum by a good deal, so a checksum left at the previous value would fail.

The last part of the new test opens a 256-byte table whose byte 126 is 1 and whose second block starts with tag 0x02. It is the same shape SaveWritesTheOpenedFile uses. It saves the table unedited and requires both validity and byte 126 still at 1. The helper's length rule then means exactly two blocks on disk, so an extension count that was dropped or a block that was truncated shows up.

An edge case in the helper's order: I check the length floor first, with a message. That way a short file fails with a clear reason and not with an index error on saved[126]. Every file these tests save is at least 128 bytes, so this branch should never fire in a passing run.

Some existing callers of SaveAndReopen could now fail where they passed before. Examples are the model-year save in the general tab, the secondary GTF case that zeroes byte 11 of block 2, and the switch to the unused kind that zeroes bytes 5-17 of block 4. That would be a real defect the field checks missed, not a loosened expectation. No existing assertion is dropped or relaxed. Every earlier comparison still runs on the same bytes, now after the helper has passed.

Nothing outside this class changes. The helper and the new test are private to the test class. The menu handlers are called by the same names as elsewhere in the file: saveEDIDAsToolStripMenuItem_Click through SaveAs, tbSave_Click and openEDIDToolStripMenuItem_Click through Open. The temp files use new names, so they cannot meet an overwrite question from an earlier save in the shared folder.

@@ -56,7 +56,22 @@
             // not from controls left over from the edit.
             h.Call("tbNew_Click", null, EventArgs.Empty);
             Open(h, path);
-            return File.ReadAllBytes(path);
+            byte[] saved = File.ReadAllBytes(path);
+            // Whatever the test edited, the file must still be a table that a reader accepts.
+            AssertValidTable(saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Checks what every saved table must hold, whatever was edited: the fixed header in bytes
+        /// 0-7, a base block that sums to a multiple of 256 with its checksum in byte 127, and a
+        /// file of one block plus one more for each extension counted in byte 126.
+        /// </summary>
+        static void AssertValidTable(byte[] saved) {
+            Assert.True(saved.Length >= 128, "a saved table holds at least the base block");
+            Assert.Equal(new byte[] { 0, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0 }, saved.Take(8));
+            Assert.Equal(0, saved.Take(128).Sum(b => b) % 256);
+            Assert.Equal(128 * (1 + saved[126]), saved.Length);
         }
 
         static void Set(FormHost h, string name, string text) { h.Get<TextBox>(name).Text = text; }
@@ -169,6 +184,9 @@
                 // The expected mended header ends in 0, like the header copied into Table.
                 bad[7] = 0;
                 Assert.Equal(bad.Take(18), File.ReadAllBytes(TempFile("header-mended.bin")).Take(18));
+                // The serial bytes were changed without fixing byte 127, so only a recomputed
+                // checksum makes the mended file a whole table.
+                AssertValidTable(File.ReadAllBytes(TempFile("header-mended.bin")));
             }
         }
 
@@ -188,6 +206,8 @@
                 // Save recomputes the checksum: the 128 base bytes must sum to a multiple of 256
                 // after the vendor edit.
                 Assert.Equal(0, saved.Take(128).Sum(b => b) % 256);
+                // Two blocks on disk, matching the one extension counted in byte 126.
+                AssertValidTable(saved);
 
                 // Opening and saving with no edit keeps every byte (white x 0.3125 included).
                 saved[0x21] = 0x50; saved[127] -= 0x50;
@@ -212,6 +232,8 @@
                 // Once the field converts, the file is rewritten at 128 bytes, leaving no old
                 // extension behind the base block.
                 Assert.Equal(128, new FileInfo(path).Length);
+                // With the block gone, byte 126 no longer counts an extension.
+                AssertValidTable(File.ReadAllBytes(path));
 
                 // A new table has no file yet: Save asks for one.
                 h.Call("tbNew_Click", null, EventArgs.Empty);
@@ -221,6 +243,7 @@
                 // A table made by New has vendor bytes 0x04 0x21, the packed form of "AAA".
                 Assert.Equal(new byte[] { 0x04, 0x21 }, File.ReadAllBytes(fresh).Skip(8).Take(2));
                 Assert.Equal(128, File.ReadAllBytes(fresh).Length);
+                AssertValidTable(File.ReadAllBytes(fresh));
             }
         }
 
@@ -246,9 +269,49 @@
                 h.Call("tbSave_Click", null, EventArgs.Empty);
                 // Serial 99 fits in byte 12, the low byte of the little-endian serial.
                 Assert.Equal(99, File.ReadAllBytes(other)[12]);
+                AssertValidTable(File.ReadAllBytes(other));
                 // The source file keeps its original bytes, since Save now goes to the file saved
                 // as.
                 Assert.Equal(Table(), File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public void SaveWritesAValidTableWhateverTheFileHeld() {
+            using (var h = new FormHost()) {
+                // Table() leaves byte 127 at 0, which does not balance its other bytes; saving it
+                // unedited must store a checksum that does, and keep header to version.
+                string path = Write("checksum.bin", Table());
+                Open(h, path);
+                string mended = TempFile("checksum-mended.bin");
+                SaveAs(h, mended);
+                byte[] saved = File.ReadAllBytes(mended);
+                AssertValidTable(saved);
+                Assert.Equal(Table().Take(18), saved.Take(18));
+                // Save over the opened file does the same; Save As moved Save to the other file,
+                // so the source is opened again first.
+                Open(h, path);
+                h.Call("tbSave_Click", null, EventArgs.Empty);
+                AssertValidTable(File.ReadAllBytes(path));
+
+                // An edit after a valid save moves the checksum with it.
+                Set(h, "tbsr", "4000000000");
+                h.Call("tbSave_Click", null, EventArgs.Empty);
+                saved = File.ReadAllBytes(path);
+                AssertValidTable(saved);
+                // 4000000000 = 0xEE6B2800, stored low byte first in bytes 12-15.
+                Assert.Equal(new byte[] { 0x00, 0x28, 0x6B, 0xEE }, saved.Skip(12).Take(4));
+
+                // A file with one extension keeps it counted: byte 126 stays 1 and, by the length
+                // rule of the check, two blocks are written.
+                var t = Table(256);
+                t[126] = 1; t[128] = 0x02;
+                string ext = Write("checksum-ext.bin", t);
+                Open(h, ext);
+                h.Call("tbSave_Click", null, EventArgs.Empty);
+                saved = File.ReadAllBytes(ext);
+                AssertValidTable(saved);
+                Assert.Equal(1, saved[126]);
             }
         }
 
